When a channel has several status instances, discovery reports the state of whichever instance the queue manager returned last. A channel with a running instance can therefore appear as stopping or retrying, and its status may change between polls although nothing has happened. Discovery should report running whenever any instance is running, and otherwise the instance state closest to running, regardless of response order.

The status lookup writes `statusMap[name] = state` for every response that has a name. The map holds one integer per channel name, so a second instance of the same channel silently overwrites the first, and the surviving value depends only on response order. Several instances under one name are normal in IBM MQ: a server-connection channel typically has one per connected client. The monitoring data collector calls `GetChannelsAsync` to get its channels, so an arbitrary state here probably ends up in what operators see.

Take a channel whose responses arrive as `MQCHS_RUNNING` and then `MQCHS_STOPPING`, because one client is leaving while another is still connected. The present assignment leaves `MQCHS_STOPPING`. With the new comparison, stopping ranks below running, so `MQCHS_RUNNING` stays. For `MQCHS_RETRYING` followed by `MQCHS_STOPPED`, the present code leaves `MQCHS_STOPPED`, while the reverse order leaves `MQCHS_RETRYING`. The new code gives `MQCHS_RETRYING` both times.

I want one criterion that is easy to explain, namely how close an instance is to passing messages. Comparing the raw MQCHS_* codes does not work, because their numbering does not follow that order, so a small ranking function is needed. Running comes first, then paused, then the start-up states from requesting back to starting, then retrying, stopping and stopped. Ranking the most troubled state first is the obvious alternative, but then a single departing client would make a healthy channel look broken. The cost of my choice is that a retrying instance is hidden behind a running one. Exposing every instance would avoid that, but it would need a wider result than one integer per name, which goes beyond a single channel status.

Each named state gets its own rank, so two different named states never tie. Any other code shares the lowest rank, which means that an unfamiliar state never displaces a named one. On equal rank the later response still replaces the earlier one. That makes no difference for identical states, and it keeps today's last-response behaviour when a channel has only unranked codes. A channel with a single instance gets exactly the state it gets now, since the first response for a name is always stored. The map still goes from name to an MQCHS_* code, so nothing that reads it has to change.

A test should feed the same set of instance states in both orders and expect the same result, with running winning over stopping and retrying winning over stopped. It should also cover a single instance, and an unranked code arriving after a named one. The ranking function is private and the responses come from `agent.Send`, so such a test probably needs either a queue manager with several connected clients or a seam around the agent. I would not widen the class's public surface just for that.

@@ -203,9 +203,13 @@
 
                     if (!string.IsNullOrEmpty(name))
                     {
-                        // If a channel has several status instances, the last response received
-                        // wins.
-                        statusMap[name] = state;
+                        // A channel can have several status instances. Keep the state closest to
+                        // running instead of whichever response happens to arrive last.
+                        if (!statusMap.TryGetValue(name, out var current)
+                            || GetStatusRank(state) >= GetStatusRank(current))
+                        {
+                            statusMap[name] = state;
+                        }
                     }
                 }
                 catch { }
@@ -222,6 +226,25 @@
 
         return statusMap;
     }
+
+    /// <summary>
+    /// Rank an MQCHS_* state by how close the instance is to passing messages (higher is closer).
+    /// Used to pick one state for a channel with several instances.
+    /// States not named here share the lowest rank, so they never displace a named one.
+    /// </summary>
+    private static int GetStatusRank(int state) => state switch
+    {
+        CMQCFC.MQCHS_RUNNING => 9,
+        CMQCFC.MQCHS_PAUSED => 8,
+        CMQCFC.MQCHS_REQUESTING => 7,
+        CMQCFC.MQCHS_INITIALIZING => 6,
+        CMQCFC.MQCHS_BINDING => 5,
+        CMQCFC.MQCHS_STARTING => 4,
+        CMQCFC.MQCHS_RETRYING => 3,
+        CMQCFC.MQCHS_STOPPING => 2,
+        CMQCFC.MQCHS_STOPPED => 1,
+        _ => 0
+    };
 
     /// <summary>
     /// Log detailed MQ error with context via structured Serilog properties.
